The dialog for configuring the card reader's serial port only has an OK button. The only way to back out is the window's close box, and Escape does nothing. There is also no way to try a setting on the reader without leaving the dialog. Finding a working combination therefore means reopening the dialog again and again.

The dialog should offer the usual OK, Cancel and Apply. Apply saves and reopens the reader while the dialog stays open, and is offered only when something has changed. Cancel keeps what was last applied.

Today `ConfigureSerialPortCommand.Execute` clones `Settings.Default.COMPort` and hands the copy to a `PropertyGrid` in a small form built by `CreateDialog`. It shows that form modally, owned by the main window. If the result is OK, it writes the copy back, saves, and fires `ReaderSettingsChanged` in the work item's scope so the reader is reopened. Any other result returns before anything is touched.

The form has a single button docked at the bottom. It carries `DialogResult.OK` and is also the `AcceptButton`. No `CancelButton` is set, so Escape does not close the form, and the close box is the only way to cancel.

The cloning design is sound and I keep it. Edits in the grid never reach the live settings until the user commits. What is missing is the middle ground. Serial settings are the kind of thing one adjusts by trial: change a value, see whether the reader responds, change another. With only OK, every trial costs a full round trip through the menu, and a wrong guess can only be undone by opening the dialog again and reversing it by hand.

I add two buttons next to OK. Cancel carries `DialogResult.Cancel` and becomes the form's `CancelButton`, which gives Escape a meaning. Apply has no dialog result; its click handler calls back into the command. The three buttons sit in a `FlowLayoutPanel` docked at the bottom, with `FlowDirection.RightToLeft` and `AutoSize`, instead of one full-width button.

Controls are added to that panel in the order Apply, Cancel, OK. Right to left, that reads OK, Cancel, Apply from left to right, which is the familiar order. The panel is added to the form after the grid, exactly as the lone button was, so the fill-and-bottom docking keeps working the way it does now.

`CreateDialog` stays a static factory that knows nothing about saving. It gains a `System.Action` parameter that Apply invokes, and the saving stays in the command. The alternative is letting the dialog reach into `Settings.Default` and the work item itself. That would split the save-and-notify logic across two places, and the method's only job today is building a form around a settings object.

The save, `Save()` and `Fire` sequence that OK runs moves into a private `Store` method taking a `Shared.SerialPortSettings`. OK calls it with the edited object, as before. Apply calls it with `settings.Clone()`.

The clone on Apply matters. If Apply stored the very object the grid is editing, `Settings.Default.COMPort` would share it. Every later keystroke in the grid would then change the in-memory settings without a save or a reopen, and a later Cancel could no longer mean "keep what was applied". With a clone, the grid keeps its own copy, and each Apply takes a snapshot of it.

Apply starts disabled and is enabled by the grid's `PropertyValueChanged` event. After it runs, it disables itself again. So it only appears usable when there is something not yet applied, and a double click cannot reopen the reader twice for the same values.

OK keeps its present behaviour: it always stores and reopens, even if nothing changed. That is how it works now, and I do not want to change what OK means. The consequence is that pressing Apply and then OK with no edit in between saves once more and reopens the reader a second time. I accept that; reopening with identical settings should be harmless, and tracking "dirty since last apply" across the dialog boundary would need a second callback for little gain.

Firing `ReaderSettingsChanged` while the modal dialog is still open means the subscriber reopens the reader underneath it. That is probably fine, since the subscriber only touches the reader and not the UI. It still has to be checked that the reopen does not try to show anything modal of its own.

The comment in `Execute` currently says that only OK stores the object back and that any other way of closing saves nothing. Once Apply exists, that is false. I rewrite it to cover all three paths:
- OK stores the edited object.
- Apply stores a copy.
- Cancel or the close box keep whatever was last applied and save nothing further.

The class summary, which says OK saves and reopens, gets a mention of Apply and Cancel as well. The comment about the main window owning the dialog stays, as does the `ShowDialog` call it describes. The combo box command is untouched, and both constructors and types keep their names, so the menu that adds these commands builds exactly as before.

Two concrete sequences show the difference. First: the user opens the dialog, changes one value, presses Apply, changes a second value, then presses Escape. Today, Apply does not exist and Escape does nothing, so the user reaches for the close box and both changes are lost; the settings and the reader are as they were. With the new lines, the first change is saved and the reader is reopened at the moment of Apply. The second change exists only in the grid's copy and is discarded when Escape closes the dialog with Cancel.

Second: the user opens the dialog and presses OK without touching anything. This behaves the same before and after: the unchanged clone is stored, saved, and the reader reopened. In that session Apply never becomes enabled.

A test should pin down four things. Apply is disabled until a property changes. Apply stores a distinct object, so a later grid edit does not show up in `Settings.Default.COMPort`. Cancel after Apply leaves the applied values in place. OK still stores the edited object and fires the topic exactly once per press.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Edits a copy of the serial port settings in a property grid; OK saves them and reopens the
-    /// card reader.
+    /// card reader, Apply does the same without closing the dialog, and Cancel keeps whatever was
+    /// last applied.
     /// </summary>
     public class ConfigureSerialPortCommand : UICommand
     {
@@ -83,29 +84,50 @@
             _wi = wi;
         }
 
-        private static Form CreateDialog(Shared.SerialPortSettings settings)
+        private static Form CreateDialog(Shared.SerialPortSettings settings, System.Action apply)
         {
             var form = new Form { Text = UICommands_Resources.ConfigureSerialPort, Width = 360, Height = 320, StartPosition = FormStartPosition.CenterParent };
             var grid = new PropertyGrid { SelectedObject = settings, Dock = DockStyle.Fill, ToolbarVisible = false };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Apply stays disabled until a value in the grid changes, and again after each use,
+            // so it is only offered when there is something new to save.
+            var applyButton = new Button { Text = "Apply", Enabled = false };
+            grid.PropertyValueChanged += (sender, e) => applyButton.Enabled = true;
+            applyButton.Click += (sender, e) =>
+            {
+                apply();
+                applyButton.Enabled = false;
+            };
+            // Right to left, so the buttons read OK, Cancel, Apply from the left.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+            buttons.Controls.AddRange(new Control[] { applyButton, cancel, ok });
             form.Controls.Add(grid);
-            form.Controls.Add(ok);
+            form.Controls.Add(buttons);
             form.AcceptButton = ok;
+            form.CancelButton = cancel;
             return form;
         }
 
         public override void Execute(object argument)
         {
-            // The dialog edits the object Clone returns, and only OK stores it back; any other way
-            // of closing returns before anything is saved.
+            // The dialog edits the object Clone returns. OK stores that object back; Apply stores
+            // a further copy of it, so later edits in the dialog do not reach the saved settings
+            // until Apply or OK is used again. Cancel or closing the window keeps whatever was
+            // last applied and saves nothing more.
             var settings = Settings.Default.COMPort.Clone();
-            using (var dialog = CreateDialog(settings))
+            using (var dialog = CreateDialog(settings, () => Store(settings.Clone())))
             {
                 // The main window, registered as the Form service, owns the dialog, so
                 // CenterParent centres the dialog over it.
                 if (dialog.ShowDialog(_wi.Services.Get<Form>()) != DialogResult.OK)
                     return;
             }
+            Store(settings);
+        }
+
+        private void Store(Shared.SerialPortSettings settings)
+        {
             Settings.Default.COMPort = settings;
             Settings.Default.Save();
             _wi.EventTopics[MainWorkItemBase<Form>.ReaderSettingsChanged].Fire(this, System.EventArgs.Empty, _wi, PublicationScope.WorkItem);
